The config file that already holds the pool tuning values cannot change how often it is reread. Today every loaded instance is dropped after exactly ten minutes, and that period is hard-coded in two places. Sites that edit the file often have to wait up to ten minutes for a change to apply. Sites that never touch it reread the file for nothing.

The reload period should be settable in the same file as a number of minutes named ReloadMinutes. It should keep ten minutes as the default and stay within sane bounds. Existing files without the value must keep working unchanged.

Right now `Instance()` loads the file once and then starts a `System.Timers.Timer` whose `Interval` is the literal `10 * 60000`. When the timer fires, `_Timer_Elapsed` nulls both `_Instance` and `_Timer`, so the next call rereads the file and builds a new timer. That makes the file the only channel for tuning, but the reload period itself is not part of that channel. A site can change `MaxCN` in the file, but it cannot say how quickly that change should be picked up.

The timer is created by two copies of the same block. The first sits in the normal path, right after `CNConfig.Load()`. The second sits in the fallback path, after a default object has been saved. The first copy runs whether or not `Load()` returned anything. When the file is missing, the timer is therefore started before the defaults even exist, and the fallback's `_Timer == null` check then skips its own copy. Both copies carry the same literal, so the ten-minute period has to be kept in sync by hand in two places.

The natural home for a configurable period is the object that already carries the tuning values. I am adding an `int ReloadMinutes` property with a backing field defaulting to 10. I am modelling it on `MaxCN`: the stored value is kept as set, and it is clamped only on read. Here the clamp is 1 to 1440 minutes, so one minute to one day.

Reading it as minutes matches the one unit the existing comment already talks about. It also keeps the XML value small and readable. I considered milliseconds, since that is what `Interval` takes. But a hand-edited file with 600000 in it is easy to get wrong by a factor of ten, and nothing else in the file speaks in milliseconds except `MsSleepCN`, which is a different kind of setting.

Clamping on read matters for more than tidiness. `Interval` must be greater than zero, so a 0 or a negative value left unchecked would make the setter throw inside `Instance()`. In the normal path that throw lands in the outer catch, which discards the freshly loaded instance and falls back to defaults. A user who wrote a bad period would silently lose every other value in the file. Very large values are a second hazard: `reloadMinutes * 60000` is an `int` multiplication and would overflow past roughly 35,000 minutes. With the cap at 1440 the largest product is 86,400,000, well inside `int`.

The property is declared after `MsSleepCN`. I expect the helper serializes through `XmlSerializer`, since the class carries `XmlRoot` and is otherwise plain. If so, elements come out in declaration order, so a freshly written default file only gains a trailing `<ReloadMinutes>10</ReloadMinutes>` and the existing elements stay in place. The existing check that a fresh file contains `<MaxCN>100</MaxCN>` keeps holding.

An older file without the element should deserialize with the field initializer's 10. That is probably what the helper does, since it constructs through the default constructor, but it is worth a test. `Load()` never rewrites a successfully read file, so such a file simply keeps working at ten minutes until someone adds the element by hand.

To remove the duplication and tie the period to the instance, both timer blocks become calls to a private static `StartTimer(CNConfig config)`. It returns early when `_Timer` is not null, exactly as both guards do now. Otherwise it builds the timer with `config.ReloadMinutes * 60000`, wires `_Timer_Elapsed` and starts it. Passing the instance in keeps the helper honest: it does not read the static `_Instance`, which the timer thread may null at any moment.

In the normal path I now call `StartTimer` only when `Load()` returned a non-null instance. There is then an object to read the period from, and I avoid a null dereference that the outer catch would otherwise swallow. When the load fails, the fallback path creates the default object, saves it and calls `StartTimer` with it, so a timer is still always started.

The doc comment on `Instance()` promises that the timer starts even when the defaults cannot be written. That stays true, because `Save()` swallows its own errors and `StartTimer` follows it inside the same try. I am extending the comment to say why the timer waits for an instance.

The effect on timing needs to be described precisely. The period is read when a timer is created, not while it runs. If someone edits `ReloadMinutes` from 10 to 2, the timer already counting down still fires after the original ten minutes. The reload it triggers builds the next timer with two minutes. I am saying this in the helper's comment, in the header comment and in the comment on `_Timer_Elapsed`, because the header's "ten-minute timer" wording becomes false otherwise.

Restarting the running timer on every edit would need change detection on the file, such as a watcher or a timestamp comparison. That is a larger mechanism than the feature calls for, and the class deliberately avoids it by just expiring the cache.

Two worked cases. With a file carrying `<ReloadMinutes>30</ReloadMinutes>`, the current code ignores the element entirely; if the serializer tolerates unknown elements, the timer still gets 600000 ms. After the change, the timer gets 30 * 60000 = 1,800,000 ms. With `<ReloadMinutes>0</ReloadMinutes>`, the getter returns 1 and the timer gets 60000 ms. With 5000, the getter returns 1440 and the interval is 86,400,000 ms. With no element at all, the field stays 10 and the interval is 600000 ms, identical to today. A missing file produces the same 600000 ms timer as before and now also writes the new element.

Tests should pin down several things. A missing file should produce a default file containing `<ReloadMinutes>10</ReloadMinutes>` and a timer, read through the `_Timer` field by reflection, whose `Interval` is 600000. A settings file with the value 3 should yield an `Interval` of 180000. Out-of-range values should be clamped to 1 and 1440 rather than throwing or discarding the other settings. After forcing `_Timer_Elapsed` and editing the file to a new period, the next `Instance()` call should produce a timer with the new interval. The existing settings XML used in tests has no such element, so those cases should keep seeing ten minutes, and `MaxCN`, `TryForGetCN` and `MsSleepCN` keep their current values.

@@ -2,9 +2,10 @@
  * Holds connection-pool tuning values (pool size cap, retry count, retry pause) read from an XML
  * file in the application config folder and shared through a lazily loaded static instance.
  * Instance() loads the file on first use. If the file is absent or can't be read, it builds a
- * default object and writes it back. A ten-minute timer then clears the cached instance and
- * disposes itself, so the next Instance() call rereads the file and starts a new timer, picking up
- * edits to the file while the program runs.
+ * default object and writes it back. A timer then clears the cached instance and disposes itself,
+ * so the next Instance() call rereads the file and starts a new timer, picking up edits to the file
+ * while the program runs. The timer's period comes from the ReloadMinutes value in the same file
+ * (ten minutes by default), so a change to it takes effect from the next reload onward.
  */
 namespace StorageConnection.SQL
 {
@@ -17,7 +18,8 @@
       /// <summary>
       /// Callers never get null back, because a failed load falls through to a new default object.
       /// Save swallows its own errors, so the timer is started even when the defaults can't be
-      /// written.
+      /// written. The timer is only started once an instance exists, because its period is read
+      /// from that instance's ReloadMinutes.
       /// </summary>
       public static CNConfig Instance()
       {
@@ -26,14 +28,9 @@
             if (_Instance == null)
             {
                _Instance = CNConfig.Load();
-               if (_Timer == null)
-               {
-                  _Timer = new System.Timers.Timer();
-                  // 10 * 60000 ms = 600000 ms, so a loaded instance is kept for ten minutes.
-                  _Timer.Interval = 10 * 60000;
-                  _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
-                  _Timer.Start();
-               }
+               // A failed load leaves _Instance null; the default object below starts the timer then.
+               if (_Instance != null)
+                  StartTimer(_Instance);
             }
          }
          catch
@@ -47,14 +44,7 @@
             try
             {
                _Instance.Save();
-               if (_Timer == null)
-               {
-                  _Timer = new System.Timers.Timer();
-                  _Timer.Interval = 10 * 60000;
-                  _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
-                  _Timer.Start();
-               }
-
+               StartTimer(_Instance);
             }
             catch
             { }
@@ -64,8 +54,27 @@
       }
 
       /// <summary>
+      /// Starts the reload timer unless one is already running. The period is taken from the given
+      /// instance, so a ReloadMinutes value edited in the file applies to the timer that is started
+      /// after the next reload, not to the one already counting down.
+      /// </summary>
+      private static void StartTimer(CNConfig config)
+      {
+         if (_Timer != null)
+            return;
+
+         _Timer = new System.Timers.Timer();
+         // ReloadMinutes is clamped on read, so the period stays between one minute and one day;
+         // the default of 10 gives 10 * 60000 ms = 600000 ms.
+         _Timer.Interval = config.ReloadMinutes * 60000;
+         _Timer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
+         _Timer.Start();
+      }
+
+      /// <summary>
       /// Runs on a timer thread. Clearing both fields is what makes the next Instance() call reload
-      /// and create a fresh timer; if the first attempt throws, the fallback still nulls both.
+      /// and create a fresh timer; if the first attempt throws, the fallback still nulls both. The
+      /// fresh timer takes its period from the reloaded instance's ReloadMinutes.
       /// </summary>
       static void _Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
       {
@@ -102,7 +111,8 @@
 
       /// <summary>
       /// Returns null when the file is missing or deserialization fails, which Instance() treats as
-      /// the cue to write defaults.
+      /// the cue to write defaults. A file without a ReloadMinutes element loads with the default of
+      /// ten minutes and is not rewritten.
       /// </summary>
       private static CNConfig Load()
       {
@@ -184,6 +194,28 @@
              this.msSleepCN = value;
          }
       }
+
+      int reloadMinutes = 10;
+      /// <summary>
+      /// Minutes a loaded instance is kept before the file is read again. Like MaxCN, the stored
+      /// value is kept as set and clamped only on read: 0 reads as 1, 5000 reads as 1440.
+      /// </summary>
+      public int ReloadMinutes
+      {
+         get
+         {
+             if (reloadMinutes < 1)
+                 return 1;
+             return reloadMinutes > 1440 ? 1440 : reloadMinutes;
+         }
+         set
+         {
+            if (this.reloadMinutes == value)
+               return;
+
+            this.reloadMinutes = value;
+         }
+      }
    
       private void Save()
       {
